Mission names are settled once, while the defense mission data loads. Outside Japanese, a name found in the string table overwrites the one read from the file, and the file's name is then lost. If the player's language changes afterwards, the missions keep the old language's names until the whole table is loaded again. We want a way to bring all loaded mission names in line with the current language without reading the data again, including going back to Japanese, and to learn how many names changed. Names chosen at load time must stay as they are today.

The loader reads each mission's name straight into `s.name`, and a few lines later, when `StringTable.languageType` is anything but `JAPANESE`, it looks up a key built from the prefix, the id and `_1`. If the key exists, the table's text replaces `s.name`. So the language is consulted exactly once per record, at load, and the answer is baked into the record.

The replacement is also destructive. Once `s.name = str` has run, nothing holds the text that came from the file any more. Even code outside this class that wanted to put names right after a language change could only do half the job: it could look up a new table entry, but it could not return to the Japanese name, nor fall back to it for a mission the new language does not cover.

This matters because the program keeps one `DefenseMissionData` in `GlobalResources`, created with its owner, so the records probably live for a long stretch of play. Whether the language can be switched during that time without a full reload still has to be checked, but the class should not be what prevents it.

Take a record with id 7 whose file name is "防衛", loaded in English with `DefenseMission7_1` mapped to "Hold the Line". Today `s.name` becomes "Hold the Line", and switching `languageType` to `JAPANESE` leaves it there. With the new lines the load still produces "Hold the Line", but "防衛" stays in `sourceNames`, and a call to `refreshNames` after the switch puts it back and returns 1 if that is the only record affected.

A second case is id 8 with the file name "護衛" and no `DefenseMission8_1` key in English. Today it keeps "護衛", and it still does after the change. If the language then moves to one whose table does have that key, `refreshNames` picks up the entry. Moving on to a third language without the key must bring "護衛" back rather than leave the second language's text behind, which is why the starting point always has to be the file's name and never the current `s.name`.

The first thing needed is therefore a place for the file's names. The natural home might seem to be another field on `DefenseMissionElement`, but that is a different type and this need is private to the loader. An array held here, index for index with `elements`, does the job and keeps the record's shape alone. It costs one string reference per mission; in Japanese it even points at the same strings the records use.

The second thing is a single rule for choosing a name. If the refresh had its own copy of the language test and the key format, the two would sooner or later disagree. I move that decision into `selectName`, which takes the id and the file's name and returns the text to show. The loader and `refreshNames` both call it, so a refresh in an unchanged language with an unchanged table gives exactly what the load gave and returns 0.

I considered choosing the name lazily, each time someone asks for it. That would never go stale, but consumers read `name` as a plain member of the record, so it would mean changing the record type and probably paying for a key concatenation and a dictionary lookup on every read. Reloading the whole table is the other obvious route; it needs the data stream again, and it builds new records, so any screen still holding an old one would go on showing the old text.

Updating in place avoids that last trap. `refreshNames` writes to the existing records, so a record fetched earlier shows the new name as well. That is worth saying beside `findArrayFromDefenseID`, whose result is a fresh array but whose contents are the shared records. The flip side is that a refresh overwrites any name some other code has assigned by hand; I doubt anything does that, but it is worth a search before the method is put to use.

Order matters for the caller. The method reads `languageType` and `XlsDataDictionary` as they stand at that moment, so it has to run after the string table has been filled for the new language. I do not skip the work when the language is the same as last time, because the table's contents can change under the same language and a skip would hide that. The summary comment states the ordering, and the returned count lets a screen decide whether to redraw.

Before anything is loaded there are no names to choose, and the method returns 0. It also returns 0 when `elements` and `sourceNames` differ in length, since `elements` is inherited and could in principle be set by something other than `Create`; pairing the wrong names would be worse than leaving them. A load that throws half way still leaves empty slots in `elements`, and I do not try to make a refresh work on such a table. The order of reads from the stream does not change, so the discarded strings and the int are consumed just as before.

A test should load two missions in English, one with a table key and one without, and check that the names match today's results. It should then switch to Japanese, refresh, and expect the file's names and a count of 1, with a record fetched before the switch showing the new text. A second refresh should return 0. Moving between two non-Japanese tables where only the first has a key should end on the file's name. Finally, a refresh on an instance that has loaded nothing should return 0 without throwing.

@@ -2,7 +2,8 @@
  * Loads defense mission records and looks them up by mission id or by owning defense id. Each
  * record keeps its id, the defense it belongs to, a name, and two byte codes for display and
  * mission type; the remaining fields in the record are read and discarded. Outside Japanese, the
- * name is replaced from the string table when a key exists.
+ * name is replaced from the string table when a key exists. The names read from the file are kept
+ * beside the records, so that refreshNames can choose again after the language changes.
  */
 using System.Linq;
 
@@ -11,11 +12,17 @@
 
     private const string DEFENSEMISSION_EXPECTED_NAME_PREFIX = "DefenseMission";
 
+    /// <summary>
+    /// Names exactly as read from the file, index for index with elements. They are the Japanese
+    /// names, and the fallback for any other language that has no key for a mission.
+    /// </summary>
+    private string[] sourceNames;
+
     protected override void Create(FileDataInputStream dis, short version, int element_count)
     {
         var elems = this.elements = new DefenseMissionElement[element_count];
+        var names = this.sourceNames = new string[element_count];
 
-        string str;
         for (int i = 0; i < element_count; ++i)
         {
             dis.seekElementAt(i);
@@ -24,7 +31,7 @@
 
             s.id = dis.readInt();
             s.defense_id = dis.readInt();
-            s.name = dis.readUtf8Len1();
+            names[i] = dis.readUtf8Len1();
 
             s.disp_type = dis.readByte();
             s.mission_type = dis.readByte();
@@ -37,17 +44,58 @@
 
             dis.readInt();
 
-            if (StringTable.languageType != StringTable.LanguageType.JAPANESE)
+            s.name = selectName(s.id, names[i]);
+        }
+
+        return;
+    }
+
+    /// <summary>
+    /// Chooses every mission name again for the current language and returns how many changed. Call
+    /// it after the string table has been filled for that language. Records are updated in place, so
+    /// those already handed out show the new name too.
+    /// </summary>
+    public int refreshNames()
+    {
+        var myElements = this.elements;
+        var names = this.sourceNames;
+        if (myElements == null || names == null || names.Length != myElements.Length)
+        {
+            return 0;
+        }
+
+        int changed = 0;
+        for (int i = 0, range = names.Length; i < range; ++i)
+        {
+            var s = myElements[i];
+            string name = selectName(s.id, names[i]);
+            if (s.name != name)
             {
-                // Only the name is localized, under keys like DefenseMission7_1 for id 7.
-                if (StringTable.XlsDataDictionary.TryGetValue(DEFENSEMISSION_EXPECTED_NAME_PREFIX + s.id + "_1", out str))
-                {
-                    s.name = str;
-                }
+                s.name = name;
+                ++changed;
             }
         }
 
-        return;
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns the string table's name for a mission, or sourceName in Japanese and when the table
+    /// has no key for the id.
+    /// </summary>
+    private static string selectName(int id, string sourceName)
+    {
+        if (StringTable.languageType != StringTable.LanguageType.JAPANESE)
+        {
+            // Only the name is localized, under keys like DefenseMission7_1 for id 7.
+            string str;
+            if (StringTable.XlsDataDictionary.TryGetValue(DEFENSEMISSION_EXPECTED_NAME_PREFIX + id + "_1", out str))
+            {
+                return str;
+            }
+        }
+
+        return sourceName;
     }
 
     public DefenseMissionElement find(int id)
@@ -77,7 +125,8 @@
 
     /// <summary>
     /// Returns every mission of one defense in file order, an empty array when none match, and null
-    /// when elements is null.
+    /// when elements is null. The array is new but its records are the shared ones, so refreshNames
+    /// also updates the names seen through it.
     /// </summary>
     public DefenseMissionElement[] findArrayFromDefenseID(int defense_id)
     {
